Ending a builder session takes three calls today: Commit, then GetCommittedObjects, then Destroy. Each of them can throw. If Commit or GetCommittedObjects fails, the builder is left undestroyed unless the caller has written its own cleanup, and a failing Destroy in that cleanup can hide the error that matters.

We want one call on Builder that ends the session. It should return the new object, if there is one, together with the committed objects, and that list should never be null. It should always try to destroy the builder, and it should report the original failure. The existing members must behave as they do now.

A builder session is spread over several members of Builder. Commit passes the tag to JA_BUILDER_commit and maps the returned tag to an object, GetCommittedObjects reads the list of objects, and Destroy releases the builder through JA_BUILDER_destroy. Each of them turns a nonzero status into an exception with NXException.Create. Nothing in Commit calls Destroy, so the caller has to put the three calls in the right order and decide what happens when one of them fails.

The simple sequence of Commit, GetCommittedObjects and Destroy is only correct when everything succeeds. If Commit throws, the statement that calls Destroy is never reached. The summary of Destroy says that it destroys a builder that was never committed, which is exactly the state a failed first commit probably leaves behind. A caller who forgets the cleanup therefore leaks the builder in the case where Destroy matters most.

Writing the cleanup by hand has its own trap. If the caller puts Destroy in a finally block and Destroy fails too, its exception replaces the one from Commit. The user then reads about a failed cleanup and never learns why the commit failed. This is easy to miss in review, and every caller would have to get it right separately.

There is also a less obvious failure inside Commit. After the native call has returned zero, the mapped wrapper is cast to NXObject, and the existing comment says that this cast can throw InvalidCastException. At that point the native commit has succeeded, but the caller still sees an exception. Cleanup that reacts only to NXException would miss this case, so the new call has to clean up after any exception from the commit or from reading the list.

I want one public method, CommitAndDestroy, that makes the three calls in order. Builder is the right place for it, because classes such as SketchInPlaceBuilder and IdSymbolBuilder derive from it and get the method without any change. The method calls the existing members instead of the native functions, so the status checks and the StartCall in those members keep applying.

Changing Commit so that it destroys the builder itself is not an option. Existing callers may read the committed objects after Commit, or correct a parameter and commit again, and both need a living builder. Putting the cleanup into a Dispose method would guarantee the call to Destroy, but an exception thrown by Dispose at the end of a using block would hide the commit error just as a finally block does. It would also leave the caller to collect the results in time.

The result needs two pieces of information, so a plain NXObject is not enough. Commit returns the new object or null, and the remarks explain that a repeated commit gives null because no new object was created. GetCommittedObjects gives the list. Once the builder is destroyed, neither can be asked for again, so I return a small nested class, CommitResult, which holds both. Its CreatedNewObject property tells the caller directly whether NewObject is set.

I keep the two values separate and do not merge the new object into the list. Merging needs a rule for duplicates and for order, and it would hide whether the object is new. With separate properties, NewObject is exactly what Commit returned, and CommittedObjects has the same content as the array from GetCommittedObjects, except that null becomes an empty array. The summary of GetCommittedObjects mentions a null array after closing or canceling, and I cannot rule out that ToObjectArray passes such a null on. The constructor of CommitResult therefore handles it, while direct callers of GetCommittedObjects see no difference.

The order of the calls matters. The list has to be read before Destroy, because the builder is the only source for it. The final Destroy stands outside the try block. If it stood inside, a failing Destroy would enter the catch block and be called a second time on the same builder. When this last call fails, its exception goes to the caller, because there is no earlier error to protect. The result is lost in that case even though the commit took effect, and the remarks have to say so.

On the failure path, a private helper, DestroyAfterFailure, calls Destroy and swallows only NXException. That is the type this class raises for a nonzero status, so it covers a refused cleanup. I do not catch everything there, because an unexpected exception of another type points to a different kind of fault and should stay visible. The catch block then uses a bare throw, so the original exception object continues with its type and status intact.

Take a commit whose native status is 5, and a destroy whose status is 7. With today's members and Destroy in a finally block, Commit throws the exception created for 5, Destroy throws the one created for 7, and the caller receives the one for 7. With CommitAndDestroy, the exception for 7 is swallowed in the helper and the caller receives the one for 5. If the destroy status is 0 instead, the builder is gone and the caller still receives the exception for 5.

Now take a commit that succeeds without a new object, where the list holds one entry. Commit returns null today, and a caller who looks only at that value may conclude that nothing happened. CommitAndDestroy returns a result whose NewObject is null, whose CreatedNewObject is false and whose CommittedObjects has length 1. If the list comes back as null, the length is 0 and a foreach loop over it is safe.

A failed CommitAndDestroy costs the caller the builder, including all its settings, and this has to be documented. Validate returns false for an invalid builder without destroying anything, so a caller who wants to correct the settings should call it first. I do not call Validate inside the new method, because an extra check could reject sessions that Commit accepts today. GetObject also has to be called beforehand if the edited object is needed, so the comments on Commit, Destroy, GetCommittedObjects, GetObject and Validate should each mention how they relate to the new call.

Tests should pin down the order and the failure paths. After a successful call, the builder is destroyed exactly once and the result holds what Commit and GetCommittedObjects returned. A failing commit, a failing read of the list and a failing cast each lead to one destroy attempt and to the original exception. A failing cleanup after a failing commit still surfaces the commit error, and a failing final Destroy surfaces its own without a second attempt. Separate checks should confirm that Commit alone still leaves the builder undestroyed and that a null list becomes an empty array only in the result. The native functions are static imports, so these cases probably need a running session or a substitute native library.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a builder
     /// </summary>
+    /// <remarks>
+    /// A builder session can be ended in two ways. Call Commit, read the results and then call
+    /// Destroy when the builder is still needed after the commit, for example to correct a
+    /// parameter and commit again. Call CommitAndDestroy when the commit is the last use of the
+    /// builder.
+    /// </remarks>
     public class Builder : NXOpen.TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
@@ -45,6 +51,56 @@
         [DllImport("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_ICOMPONENT_BUILDER_validate(NXOpen.Tag iComponentBuilder,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// Holds what the builder reported when CommitAndDestroy ended its session
+        /// </summary>
+        public sealed class CommitResult
+        {
+            private readonly NXOpen.NXObject m_newObject;
+            private readonly NXOpen.NXObject[] m_committedObjects;
+
+            internal CommitResult(NXOpen.NXObject newObject, NXOpen.NXObject[] committedObjects)
+            {
+                m_newObject = newObject;
+                // The builder is gone when callers read this, so they get an empty list instead
+                // of a null array that they could not look into any further.
+                m_committedObjects = committedObjects ?? new NXOpen.NXObject[0];
+            }
+
+            /// <summary>
+            /// The object returned by Commit, or null if the commit created no new object
+            /// </summary>
+            public NXOpen.NXObject NewObject
+            {
+                get
+                {
+                    return m_newObject;
+                }
+            }
+
+            /// <summary>
+            /// True if the commit created a new object
+            /// </summary>
+            public bool CreatedNewObject
+            {
+                get
+                {
+                    return m_newObject != null;
+                }
+            }
+
+            /// <summary>
+            /// The objects returned by GetCommittedObjects after the commit. Never null.
+            /// </summary>
+            public NXOpen.NXObject[] CommittedObjects
+            {
+                get
+                {
+                    return m_committedObjects;
+                }
+            }
+        }
 
         #region IDispose support
         /// <summary>
@@ -68,6 +124,8 @@
         /// May return
         /// NULL for builders (i.e. dialogs) which create NXObjects. If called twice for the same
         /// object, the last call returns NULL, since no new object was created.
+        /// This call does not destroy the builder, whether it succeeds or throws. Use
+        /// CommitAndDestroy to commit and destroy in one call.
         /// </remarks>
         public NXOpen.NXObject Commit()
         {
@@ -79,14 +137,50 @@
             int __result = JA_BUILDER_commit(this.Tag, out n_newObject);
             if(__result != 0) throw NXException.Create(__result);
             // A tag that maps to a non-NXObject wrapper makes the following cast throw
-            // InvalidCastException.
+            // InvalidCastException. The native commit has succeeded by then, so CommitAndDestroy
+            // has to clean up after any exception and not only after NXException.
             TaggedObject n_newObjectObject = NXOpen.Utilities.NXObjectManager.Get(n_newObject);
             return (NXOpen.NXObject)n_newObjectObject;
         }
 
         /// <summary>
+        /// Commits the builder, collects the committed objects and destroys the builder
+        /// </summary>
+        /// <returns>The new object, if there is one, and the committed objects</returns>
+        /// <remarks>
+        /// The builder must not be used after this call, even if the call throws.
+        /// If the commit or the reading of the committed objects fails, the builder is destroyed
+        /// and the original exception is thrown, also when destroying the builder fails as well.
+        /// If only destroying the builder fails, that exception is thrown although the commit
+        /// has taken effect.
+        /// </remarks>
+        public CommitResult CommitAndDestroy()
+        {
+            CommitResult commitResult;
+            try
+            {
+                NXOpen.NXObject newObject = Commit();
+                // The list can only be read while the builder still exists.
+                commitResult = new CommitResult(newObject, GetCommittedObjects());
+            }
+            catch
+            {
+                DestroyAfterFailure();
+                throw;
+            }
+
+            // This stays outside the try block so that a failure here does not lead to a second
+            // attempt to destroy the same builder.
+            Destroy();
+            return commitResult;
+        }
+
+        /// <summary>
         /// If a Builder was never committed, this destroys it.  It issues no error if it has been committed
         /// </summary>
+        /// <remarks>
+        /// Do not call this after CommitAndDestroy, which destroys the builder itself.
+        /// </remarks>
         public void Destroy()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -99,7 +193,24 @@
         }
 
         /// <summary>
+        /// Destroys the builder while another exception is already on its way to the caller.
+        /// </summary>
+        private void DestroyAfterFailure()
+        {
+            try
+            {
+                Destroy();
+            }
+            catch (NXException)
+            {
+                // The failure that ended the session is the one the caller has to see; an error
+                // from the cleanup would only replace it.
+            }
+        }
+
+        /// <summary>
         /// Return the committed objects during the commit call.  Closing or canceling a Builder returns a NULL arraay
+        /// Call this before Destroy. CommitAndDestroy does so and returns the objects in its result.
         /// </summary>
         /// <returns> List of committed objects</returns> 
         public NXOpen.NXObject[] GetCommittedObjects()
@@ -109,7 +220,8 @@
             int   n_numObjects_Length;
             System.IntPtr   n_objects_Array = System.IntPtr.Zero;
             // After closing or canceling, the summary says the native side returns a NULL array,
-            // so the result follows what ToObjectArray builds from it.
+            // so the result follows what ToObjectArray builds from it. CommitResult replaces a
+            // null result with an empty array; direct callers have to check for null themselves.
             int __result = JA_BUILDER_get_committed_objects(this.Tag, out n_numObjects_Length, out n_objects_Array);
             if(__result != 0) throw NXException.Create(__result);
             NXOpen.NXObject[] objects = (NXOpen.NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), n_numObjects_Length, n_objects_Array);
@@ -118,6 +230,8 @@
 
         /// <summary>
         /// Get the object the builder is creating.
+        /// Call this before CommitAndDestroy if the object is needed, because the builder cannot
+        /// be asked for it afterwards.
         /// </summary>
         public NXOpen.NXObject GetObject()
         {
@@ -178,6 +292,8 @@
         /// <returns>True if this IComponentBuilder is valid</returns> 
         /// <remarks>
         /// If the IComponentBuilder is not valid, then use Validate during development to determine the problem.
+        /// CommitAndDestroy does not call Validate. Call it first if an invalid builder should be
+        /// corrected, because a failed CommitAndDestroy destroys the builder with its settings.
         /// </remarks>
         public bool Validate()
         {
